A zone's base happiness and base health each reach the rest of the game as one finished number. Nobody can tell how much came from the building average, how much from global-buff buildings, how many buildings shared the average, or whether the defaults were used because nothing counted. That makes a surprising value hard to explain to a player or to balance. Let other code read these parts from the zone buff system for the most recent update, with the defaults shown before the first update. The values given to the zone must stay exactly as they are.

UpdateBaseValuesForZone already works out everything a player would want to know about a zone's mood, and then throws it away. It keeps the global share in baseHappinessGlobal and baseHealthGlobal, apart from the averaged share in baseHappiness and baseHealth. At the end it adds one to the other and passes only the sums to SetBaseHappiness and SetBaseHealth. Once the method returns, the split is gone, because all of it lives in local variables.

That matters because the rule behind the sum is not obvious from its result. The summary on the method says that global buildings still count in the divisor while their own totals are added on top, and that town centers are left out entirely. A designer looking at a single number has no way to tell a dull set of ordinary buildings from an average diluted by a global one.

The example in that summary shows it well. Take ordinary buildings at happiness 4 and 8, one global building at 2, and suppose a town center stands in the zone too. The filter count starts at 4 and drops to 3 when the loop meets the town center. The average part is 12 / 3 = 4, the global part is 2, and the zone receives 6. Today 6 is all that survives.

With the new lines the zone still receives 6, but LastBaseValues then holds averageHappiness 4, globalHappiness 2, countedBuildings 3, globalBuildings 1, townCenters 1 and usesDefaults false. A tooltip can say that three buildings share the average and that one of them adds 2 for the whole zone. OrdinaryBuildings gives 2, the number of buildings that actually fed the average.

The second case worth following is a zone whose only building is a town center. The count goes from 1 to 0, the else branch puts defaultHappiness and defaultHealth into the locals, and those go to the zone. From outside, that is indistinguishable from buildings that happen to average to the same figure. Under the new lines usesDefaults is true, countedBuildings is 0 and townCenters is 1, so the reason is plain.

There is a neighbouring case that is easy to misread. A zone with a single global building at 2 has a count of 1, so the defaults do not apply. The average part is 0 and the result is 2, which may well be lower than the zone had while it was empty. I leave that rule alone, since changing it would shift the balance of every zone with a global building. The breakdown simply makes it readable: usesDefaults false, average 0, global 2, no ordinary buildings.

I considered a method that recomputes the split on request. It would need its own copy of the loop, and it could disagree with what the zone was last given if a building changed between the update and the question. Recording the parts at the moment the sum is made avoids both problems. The answer is always about the value the zone really has from this system.

Another route is to pass the parts on to zoneHappinessService and zoneHealthService and let them remember. That spreads one idea over two services and needs new entry points there, while the facts that tie the parts together, such as the divisor, belong to neither. The system that applies the rule is the natural owner of its explanation, so I keep the record here.

I make the breakdown a struct nested in ZoneBuffSystem_Process. It holds four floats, three counts and a flag, so building one per update allocates nothing, and a reader gets a copy that cannot disturb the system. The property has a private setter for the same reason. The nested name also keeps a fairly specific type out of the shared namespace.

The sums move into two small properties, BaseHappiness and BaseHealth, and the method passes those to the services. This way the number the zone gets and the number the breakdown reports come from the same expression and cannot drift apart. It is the same single addition of the averaged part and the global part as before, so the zone's values do not change. The average fields have to be filled before anything global is added, which is why the two in-place additions go away.

I assign LastBaseValues before calling the two services. If either of them notifies listeners when its base value changes, which I would have to check, a listener that turns to the breakdown finds the one matching the new value. Filling a local first and publishing it once also means nobody can read a half-counted record from the property.

Before the first update the property would otherwise be a struct full of zeros with usesDefaults false, which reads as a miserable zone. PreInit has just loaded defaultHappiness and defaultHealth at that point, so I set the breakdown there to those defaults with the flag on. That matches what the method reports for a zone with no counted buildings.

For callers nothing is required. The session setup creates the system with new Systems.ZoneBuffSystem_Process(world), and that constructor keeps its signature. It does so inline while chaining systems together, so whoever wants the breakdown will have to keep hold of the instance first; that is a later step for the interface work and does not affect this one. The comment at the top of the file and the summary on the method both describe the averaging step, so each gets a mention of the kept parts.

A test should pin down the mixed zone above, with the values 4, 2, 3, 1 and 1, and check that the happiness service still receives 6. It should cover the zone with only a town center, the zone with only a global building, and a read after PreInit but before any update. One more check is worth having: after a building leaves and another update passes, the counts must describe the new state and not pile up on the old one, which holds because each update starts from a fresh record.

@@ -5,7 +5,8 @@
  * buff's values only on its first active trigger and removing them on its last. Built and
  * destroyed buildings add or take away their base values and active buffs. radiationPerMinute
  * accumulates across frames and is applied to the zone scaled by game minutes, and each Run ends
- * by averaging building health and happiness into the zone's base values. The two specialization
+ * by averaging building health and happiness into the zone's base values, and keeps the parts of
+ * those values readable in LastBaseValues. The two specialization
  * systems add a component's change amounts to the zone when an entity enters their filter, and
  * subtract them once it is marked for destruction.
  */
@@ -19,6 +20,71 @@
 {
     public partial class ZoneBuffSystem_Process : DefaultSystem<EZEcsWorld>
     {
+        /// <summary>
+        /// The parts behind the base happiness and base health of the zone. Ordinary buildings
+        /// feed the average parts, while the totals of global-buff buildings are added on top
+        /// without being divided.
+        /// </summary>
+        public struct BaseValuesBreakdown
+        {
+            /// <summary>
+            /// Happiness total of the ordinary buildings divided by countedBuildings, or the
+            /// default happiness when usesDefaults is set.
+            /// </summary>
+            public float averageHappiness;
+
+            /// <summary>
+            /// Health total of the ordinary buildings divided by countedBuildings, or the default
+            /// health when usesDefaults is set.
+            /// </summary>
+            public float averageHealth;
+
+            /// <summary>Undivided happiness total of the global-buff buildings.</summary>
+            public float globalHappiness;
+
+            /// <summary>Undivided health total of the global-buff buildings.</summary>
+            public float globalHealth;
+
+            /// <summary>
+            /// The divisor of the average parts. Global-buff buildings are included, town centers
+            /// are not.
+            /// </summary>
+            public int countedBuildings;
+
+            /// <summary>How many of the counted buildings have a global buff.</summary>
+            public int globalBuildings;
+
+            /// <summary>Town centers that were left out of the calculation.</summary>
+            public int townCenters;
+
+            /// <summary>True when no building counted and the defaults were used.</summary>
+            public bool usesDefaults;
+
+            /// <summary>Counted buildings whose values went into the average parts.</summary>
+            public int OrdinaryBuildings
+            {
+                get { return countedBuildings - globalBuildings; }
+            }
+
+            /// <summary>The base happiness given to the zone.</summary>
+            public float BaseHappiness
+            {
+                get { return averageHappiness + globalHappiness; }
+            }
+
+            /// <summary>The base health given to the zone.</summary>
+            public float BaseHealth
+            {
+                get { return averageHealth + globalHealth; }
+            }
+        }
+
+        /// <summary>
+        /// Breakdown of the base values from the most recent Run. Between PreInit and the first
+        /// Run it describes a zone without buildings.
+        /// </summary>
+        public BaseValuesBreakdown LastBaseValues { get; private set; }
+
         public ZoneBuffSystem_Process(EZEcsWorld world) : base(world)
         {
             // tempList is a reused buffer for radius queries and is cleared before each one.
@@ -39,6 +105,13 @@
             // average.
             defaultHappiness = assetService.GetSettings().zoneHappiness.defaultZoneHappiness;
             defaultHealth = assetService.GetSettings().zoneHealth.defaultZoneHealth;
+            // Readers that ask before the first Run get the defaults instead of zeros.
+            LastBaseValues = new BaseValuesBreakdown
+            {
+                averageHappiness = defaultHappiness,
+                averageHealth = defaultHealth,
+                usesDefaults = true
+            };
             
             // Entities tagged DIRTY have their trigger counts rebuilt at the start of Run.
             filter_new = world.Filter<ZoneBuffComponent>()
@@ -368,7 +441,8 @@
         /// centers, and adds the totals of global-buff buildings on top. Global buildings still
         /// count in the divisor. Example: non-global buildings at 4 and 8 and one global at 2 give
         /// (4+8)/3 + 2 = 6. With no counted buildings the defaults are used, and the global totals
-        /// are still added.
+        /// are still added. The separate parts are kept in LastBaseValues; for the example that is
+        /// an average part of 4 and a global part of 2.
         /// </summary>
         void UpdateBaseValuesForZone(int zoneID)
         {
@@ -376,6 +450,8 @@
             float baseHappinessGlobal = 0;
             float baseHealth = 0;
             float baseHealthGlobal = 0;
+            // Filled along the way and published in one step once it is complete.
+            var breakdown = new BaseValuesBreakdown();
             // The count starts from the whole filter; only town centers are subtracted in the
             // loop.
             var buildingCount = filter_building.GetEntitiesCount();
@@ -387,12 +463,14 @@
                     if (world.HasTownCenterComponent(entity))
                     {
                         buildingCount--;
+                        breakdown.townCenters++;
                         continue;
                     }
 
                     var buffComp = world.GetZoneBuffComponent(entity);
                     if (buffComp.globalBuff)
                     {
+                        breakdown.globalBuildings++;
                         baseHappinessGlobal += buffComp.CurrentHappiness;
                         baseHealthGlobal += buffComp.CurrentHealth;
                     }
@@ -412,11 +490,18 @@
             {
                 baseHappiness = defaultHappiness;
                 baseHealth = defaultHealth;
-            }
-            baseHappiness += baseHappinessGlobal;
-            baseHealth += baseHealthGlobal;
-            zoneHappinessService.SetBaseHappiness(zoneID, baseHappiness);
-            zoneHealthService.SetBaseHealth(zoneID, baseHealth);
+                breakdown.usesDefaults = true;
+            }
+            breakdown.averageHappiness = baseHappiness;
+            breakdown.averageHealth = baseHealth;
+            breakdown.globalHappiness = baseHappinessGlobal;
+            breakdown.globalHealth = baseHealthGlobal;
+            breakdown.countedBuildings = buildingCount;
+            // Published before the services are called, so the breakdown already matches the
+            // values they receive.
+            LastBaseValues = breakdown;
+            zoneHappinessService.SetBaseHappiness(zoneID, breakdown.BaseHappiness);
+            zoneHealthService.SetBaseHealth(zoneID, breakdown.BaseHealth);
         }
     }
 
